When a fight never finishes loading, the watcher stays in Loading and ignores the player's next press of the battle button, so that attempt goes unreported and later timing belongs to the old one. Queueing again from Loading should count as a fresh attempt, with its own button-pressed event, and the stuck attempt should get no summary.

The watcher follows one attempt at a time through Ready, Enqueued, Connected and Loading, and the start of an attempt is accepted only when the state is Ready. That holds as long as every fight that begins loading also finishes. If the load fails or the connection drops, the fight-loaded event probably never comes, and the watcher sits in Loading. Until a later fight loads, OnSetQueue returns at once for every new press. GameManager holds a single watcher in a field, so nothing about a new attempt gives it a clean state.

Take a press at 10s whose fight gets stuck in Loading, followed by another press at 100s. Today the second press returns early and timeButtonPressed stays at 10. When the second fight loads, the summary described in the header comment would most likely go out with the first attempt's times. With the new condition the second press passes, timeButtonPressed becomes 100, and the other times are reset along with it. A plain press from Ready at 10s gives 10 both before and after.

I accept Loading but not the other two states. The queue has already been left by the time loading starts, so being queued again there can only mean a new attempt. In Enqueued and Connected the player is still in the queue, and a further SetQueueEvent may just be a repeat; restarting there would shorten the measured wait. A timeout on Loading would be another way out, but it needs an arbitrary limit and could discard a slow load that does succeed. It still has to be checked that no late SetQueueEvent for the same attempt arrives after the queue is left.

Listeners will notice one thing: a second button-pressed event can follow the first with no cancel or summary between them. That is accurate, since the first attempt was neither cancelled nor completed. A test should pin down a restart from Loading with fresh times, a repeated queue event in Enqueued and in Connected that changes nothing, and a late load of the dropped fight that is ignored while the new attempt is still queued. The header comment says unexpected events are ignored, so it has to mention this exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks one matchmaking attempt through the states Ready, Enqueued, Connected and Loading, driven
  * by queue and fight events. It publishes timing events: button pressed, queue wait on connection,
- * and a start-battle summary once the fight loads. Events that arrive in an unexpected state are
- * ignored.
+ * and a start-battle summary once the fight loads. Being queued again while Loading means that the
+ * previous fight never finished loading, so that attempt is dropped without a summary and a new one
+ * starts. Other events that arrive in an unexpected state are ignored.
  */
 using PrideRen.EventModel;
 using UnityEngine;
@@ -38,9 +39,17 @@
 		GlobalEvents.GetEvent<FightLoaded>().Subscribe(OnFightLoaded);
 	}
 
+	/// <summary>
+	/// Starts an attempt from Ready or Loading. By Loading the queue has been left, so being queued
+	/// again means the previous fight never finished loading, and its times are replaced. For
+	/// example, pressed at 10s, stuck in Loading, then pressed at 100s counts from 100s. If the
+	/// dropped fight still loads while the new attempt is queued, that event is ignored.
+	/// </summary>
 	private void OnSetQueue(SetQueueArgs obj)
 	{
-		if (_state != State.Ready)
+		// In Enqueued and Connected the queue has not been left yet, so the event belongs to the
+		// current attempt and must not restart its timing.
+		if (_state != State.Ready && _state != State.Loading)
 		{
 			return;
 		}
